A theatre supplier's deactivation reason can only be entered while the supplier is being removed. If it is mistyped or out of date, the only way to fix it is to put the supplier back into theatre and remove it again, which makes it briefly available when it should not be.

Please let users correct the reason on an already deactivated supplier while it stays deactivated. The view should be able to bind to `ChangeReasonCommand`, available to anyone allowed to deactivate. Confirming a blank reason should send nothing. Ordinary deactivation must behave as it does today.

The reason text exists in one place only, inside `DispatchDeactivateRequest`. That method opens a quick text prompt titled "Enter Reason", and when the user confirms, it sends a `DeactivateTheatreSupplierRequest` with the selected id, `VisibleInTheatre` set to false and the typed text as `TheatreDeactivationReason`. Nothing else in that flow lets a user come back to the text later.

The comment above `CanActivate` explains why that is awkward. Activation is for rows not visible in theatre, deactivation tests the opposite value of the same flag, and so a row offers at most one of the two. Once a supplier is removed, the prompt that collects the reason is out of reach. To fix a typo, someone has to activate the supplier and deactivate it again, and between those two steps it is visible in theatre.

The smallest idea would be to loosen `CanDeactivate` so that it also accepts inactive rows. I reject that. The Deactivate action would then be enabled on a supplier that is already deactivated, its prompt would talk about removing something that is already gone, and the comment about the two actions excluding each other would become false. A separate command with its own wording says what it does and leaves both existing predicates as they are.

For the request itself I reuse `DeactivateTheatreSupplierRequest`. It already carries the three values needed: the id, the visibility and the reason. Sending false for the visibility of a supplier that is already hidden should leave that part unchanged and replace the text. Whether the server accepts the request for a supplier that is already deactivated still has to be checked; it is probably a plain update, but I do not want to treat that as known. Inventing a new request type would need work on both sides, so it makes no sense before that check.

Availability follows from this. `CanChangeReason` needs a selection, a row whose `VisibleInTheatre` is false, and the `TheatreSupplierDeactivate` permission. Whoever may remove a supplier with a reason may word that reason, and the server probably checks the same permission for this request. Using the activation permission would be wrong, because nothing is being activated.

The predicate depends on the selection, so `OnSelectedResultChanged` has to raise the new command's `CanExecuteChanged` next to the one for `_editCommand`. Without that, a bound button would probably keep whatever state it had when first queried. The summary on that method names only Edit as re-queried today, so it has to mention the new command too, as do the comment over the command fields and the description at the top.

The most delicate point is which supplier the text belongs to. Deactivation reads `SelectedResult` when the user confirms, not when the prompt opens, and its comment says so. For a correction I want the row that was selected when the prompt opened. If the selection could move to a visible supplier in the meantime, reading it late would send `VisibleInTheatre = false` for that one and remove it by accident. So `ChangeReason` keeps the row in a local before it asks. The prompt may well be modal, in which case the two readings agree, but holding on to the row costs nothing.

I leave the late reading in ordinary deactivation alone, because that flow is meant to stay as it is. `DispatchDeactivateRequest` still passes `SelectedResult` from inside the confirmation callback, so the timing is unchanged and the existing comment stays true.

Two helpers avoid writing the prompt and the request twice. `AskForReason` takes the sentence shown to the user and an action to run on confirmation, and it keeps the title, the empty starting text and the limit. `SendDeactivation` takes a supplier row and a reason, and hands the response to `OnDispatchedDeactivateRequest`. I pass the `SupplierHeaderDTO` row and not its id, which keeps the helper's signature independent of the id's type. The limit of 50 becomes the constant `MaxReasonLength`, so a corrected reason can never be longer than an original one.

Blank text needs a decision. Today, confirming the removal prompt without typing sends the empty text as the reason, and I keep that. For a correction the same behaviour would be harmful: opening the prompt and pressing confirm by habit would overwrite a good reason with nothing. So the new path returns early when the text is null, empty or only spaces. Text that does contain something goes out exactly as typed, without trimming, just as deactivation sends it. I would have liked to start the prompt with the current reason, but I do not know that the row carries it, so it starts empty as the removal prompt does.

Take a supplier with id 7 that is not visible in theatre, and a user who holds the deactivate permission. Under the present lines there is no action that reaches the prompt while the row stays hidden. Under the new ones `ChangeReasonCommand` is enabled, and typing "Contract ended" and confirming sends `EntityId` 7, `VisibleInTheatre` false and `TheatreDeactivationReason` "Contract ended". Confirming three spaces instead sends no request at all, and cancelling also sends nothing. For a visible supplier with id 8, the new command is disabled, and deactivating it with "Duplicate" sends id 8, false and "Duplicate" both before and after.

Routing the response through `OnDispatchedDeactivateRequest` is a deliberate reuse. It probably refreshes the results and reports failures, which is what a correction needs as well. If it also shows a message that speaks of deactivation, the wording would be slightly off here, and that is worth a look when the button goes in. The view itself still needs a button bound to `ChangeReasonCommand`. A binding resolves the property on the concrete object, so the interface does not strictly have to grow for this.

Compatibility is simple. The constructor keeps its empty parameter list and no existing member changes its signature. `TheatreManagementTests` refers to the class through `typeof`, and that still compiles. The one new public member is the command property. Its execute method throws `InvalidOperationException` when the predicate is false, so a direct call cannot get past the row state or the permission.

Tests should pin down the predicate first: disabled with no selection, with a visible row and without the permission, and enabled only when all three conditions hold. Next, a confirmed correction sends one request with the right id, false and the typed text, while a blank or cancelled prompt sends none. A case that changes the selection between opening and confirming should show that the original row's id is sent. Finally, ordinary deactivation should still show the same prompt sentence and the limit of 50, and should still pass an empty reason through.

@@ -4,7 +4,8 @@
  * opens TheatreSupplierFilterView with the current Filter. Every search forces VisibleInTheatre on
  * and defaults a null IncludeTheatreInactive to false. Activation and deactivation switch a
  * supplier's theatre visibility, and each needs a selection, the matching row state and a
- * permission. Deactivation first asks the user for a reason of up to 50 characters.
+ * permission. Deactivation first asks the user for a reason of up to 50 characters. Change Reason
+ * asks for a new reason for a supplier that is already deactivated and leaves it deactivated.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,11 +37,18 @@
         ITheatreSupplierManagementViewModel
     {
         /// <summary>
-        /// Add and Edit have can-execute predicates; Filter is always executable.
+        /// Add, Edit and Change Reason have can-execute predicates; Filter is always executable.
         /// </summary>
         private DelegateCommand _addCommand;
         private DelegateCommand _editCommand;
         private DelegateCommand _filterCommand;
+        private DelegateCommand _changeReasonCommand;
+
+        /// <summary>
+        /// Longest reason the prompt accepts, both when a supplier is removed and when the reason
+        /// is corrected later.
+        /// </summary>
+        private const int MaxReasonLength = 50;
 
         [ImportingConstructor]
         public TheatreSupplierManagementViewModel()
@@ -48,6 +56,7 @@
             _addCommand = new DelegateCommand(Add, CanAdd);
             _editCommand = new DelegateCommand(Edit, CanEdit);
             _filterCommand = new DelegateCommand(FilterTheatreSupplier);
+            _changeReasonCommand = new DelegateCommand(ChangeReason, CanChangeReason);
         }
 
         #region  Add Command
@@ -115,6 +124,49 @@
         #endregion
 
 
+        #region Change Reason Command
+
+        public ICommand ChangeReasonCommand
+        {
+            get { return _changeReasonCommand; }
+        }
+
+        /// <summary>
+        /// Allowed only for rows already removed from theatre; a visible row has no removal to
+        /// explain. The reason belongs to the deactivation, so the same permission covers both.
+        /// </summary>
+        private bool CanChangeReason()
+        {
+            return
+                SelectedResult != null
+                && !SelectedResult.VisibleInTheatre
+                && AuthorizationService.HasPermission(PermissionEnum.TheatreSupplierDeactivate);
+        }
+
+        private void ChangeReason()
+        {
+            if (!CanChangeReason()) { throw new InvalidOperationException(); }
+
+            // Held from the moment the prompt opens. Reading SelectedResult on confirmation could
+            // pick up a visible supplier and remove it from theatre by accident.
+            var supplier = SelectedResult;
+
+            AskForReason(
+                "Please enter the new reason for the removal of the Theatre Supplier",
+                reason =>
+                {
+                    // A blank text would wipe the reason already stored, so nothing is sent.
+                    if (string.IsNullOrWhiteSpace(reason))
+                    {
+                        return;
+                    }
+
+                    SendDeactivation(supplier, reason);
+                });
+        }
+
+        #endregion
+
         #region Filter Command Command
 
         public ICommand FilterCommand
@@ -135,14 +187,15 @@
         #endregion
 
         /// <summary>
-        /// Edit's availability depends on SelectedResult, so it is re-queried on every selection
-        /// change; Add's is not.
+        /// The availability of Edit and Change Reason depends on SelectedResult, so both are
+        /// re-queried on every selection change; Add's is not.
         /// </summary>
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
 
             _editCommand.RaiseCanExecuteChanged();
+            _changeReasonCommand.RaiseCanExecuteChanged();
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<SupplierHeaderDTO>> callback)
@@ -173,7 +226,8 @@
 
         /// <summary>
         /// Allowed only for rows not visible in theatre. CanDeactivate tests the opposite value of
-        /// that flag, so a given row offers at most one of the two actions.
+        /// that flag, so a given row offers at most one of the two actions. CanChangeReason tests
+        /// the same value as this one, but asks for the deactivate permission.
         /// </summary>
         protected override bool CanActivate()
         {
@@ -216,12 +270,28 @@
         /// </summary>
         protected override void DispatchDeactivateRequest()
         {
+            AskForReason(
+                "Please enter the reason for removing the Theatre Supplier",
+                reason =>
+                {
+                    // SelectedResult is read when the user confirms, not when the prompt
+                    // opens.
+                    SendDeactivation(SelectedResult, reason);
+                });
+        }
+
+        /// <summary>
+        /// Opens the reason prompt with an empty text and runs onConfirmed with whatever the user
+        /// typed. The text is passed on as it is, so it can be blank.
+        /// </summary>
+        private void AskForReason(string userPrompt, Action<string> onConfirmed)
+        {
             RaiseQuickTextRequest(
                 "Enter Reason",
                 new QuickTextDTO()
                 {
-                    UserPrompt = "Please enter the reason for removing the Theatre Supplier",
-                    MaxQuickTextLength = 50,
+                    UserPrompt = userPrompt,
+                    MaxQuickTextLength = MaxReasonLength,
                     QuickText = string.Empty
                 },
                 (confirmed, content) =>
@@ -229,20 +299,27 @@
                     // Cancelling the prompt sends nothing and leaves the supplier unchanged.
                     if (confirmed)
                     {
-                        // SelectedResult is read when the user confirms, not when the prompt
-                        // opens.
-                        DataService.DispatchRequest(
-                            new DeactivateTheatreSupplierRequest()
-                            {
-                                EntityId = SelectedResult.Id,
-                                VisibleInTheatre = false,
-                                TheatreDeactivationReason = content.QuickText
-                            },
-                            (EmptyResponse response) => { OnDispatchedDeactivateRequest(response); });
+                        onConfirmed(content.QuickText);
                     }
                 });
         }
 
+        /// <summary>
+        /// Stores the reason and hides the supplier in theatre. For a supplier that is already
+        /// hidden only the reason differs.
+        /// </summary>
+        private void SendDeactivation(SupplierHeaderDTO supplier, string reason)
+        {
+            DataService.DispatchRequest(
+                new DeactivateTheatreSupplierRequest()
+                {
+                    EntityId = supplier.Id,
+                    VisibleInTheatre = false,
+                    TheatreDeactivationReason = reason
+                },
+                (EmptyResponse response) => { OnDispatchedDeactivateRequest(response); });
+        }
+
         public override string Title
         {
             get { return "Theatre Supplier Management"; }
